The window that lists what was just obtained, after a lottery draw for example, always stacks every pack in one column. It is centred in the area it is given, but its height grows with the number of packs. A large multi-draw therefore produces a window taller than the area, which spills above and below it. When the packs do not fit the area's height, the window should lay them out in side-by-side columns, as many as its width allows. Each name should stay within its own column. A short list should look exactly as it does today.

DrawGetItemWindow takes an area x, y, w, h, an animation frame, a Vector of packs and a lottery flag. It sizes the window from the pack count alone. It moves y down by (h - count * LIST_ROW_HEIGHT - 12) / 2 and replaces h with count * LIST_ROW_HEIGHT + 12. It fills that box, growing it over GET_ITEM_WINDOW_FRAMES frames. Once fully open, it draws each pack's 16-pixel icon at x + 6 and its name at x + 26, one row of LIST_ROW_HEIGHT (19) per pack. The area's height only serves to centre the box and never limits it.

This is where it breaks. When count * 19 + 12 exceeds h, the first term turns negative, so y moves up past the top of the area. The box then runs below the bottom by the same amount. Take h = 200 and ten packs. Today y moves by (200 - 190 - 12) / 2 = -1 and the box is 202 tall, which overflows a little. With twenty packs the box is 392 tall and starts 96 pixels above the area. A lottery that hands out many prizes at once is exactly the case where this window is shown. The lottery caller passes an explicit back_x, back_y, back_w, back_h, so it expects the window to live inside that rectangle.

The obvious fixes the code suggests are scrolling or shrinking. The file already has scroll support in DrawCharaList via scrollValue_ and DrawScroll, but that is tied to touch areas and selection state, which this window does not have. It is a result display that simply opens and shows everything at once. Shrinking the icons would need a scale matrix, and DrawHanger's use of one shows that positions and scale interact in ways I'd rather not lean on for text. Columns keep every element at its normal size and need no input handling. The window is usually wide compared to a 16-pixel icon and a short name, so I'll wrap into columns.

The layout rule is as follows. First compute how many rows fit the area: (h - 12) / LIST_ROW_HEIGHT, truncated. If the packs fit, or the area is too small for even one row, or there are no packs, stay with one column exactly as now. Otherwise the wanted column count is the ceiling of count over the fitting rows. That is capped by how many columns of a minimum width the window's inner width holds, and the cap is never below one. The row count then follows as the ceiling of count over columns, and the window height becomes rows * 19 + 12, centred as before. I'll put the decision in a small helper returning the column count, so the drawing method reads simply.

I'm replacing the magic 12 and 6 with a margin constant of 6, used on both sides, so that 12 stays twice it. I'm also adding a minimum column width of 80 pixels next to GET_ITEM_WINDOW_FRAMES. That leaves an icon plus a few characters of name. Both are private, so no caller is affected.

Packs fill column by column: pack i goes to column i / rows and row i % rows. Reading down then across matches how the single column reads today. Each column is (w - 12) / columns wide, starting at x + 6. Inside a column the icon sits at the column's left edge and the name 20 pixels to its right, 2 pixels lower. In one column that gives exactly x + 6 and y + 6 + i * 19 for the icon, and x + 26 and y + 8 + i * 19 for the name, the same coordinates as today. I'll move the per-pack drawing into a small method taking the column's width, so the placement arithmetic stays in one spot.

Names can be longer than a column. In several columns a long name would run into the next column's icon, so in that case each entry's name is clipped to its column with ClipRect and PopClip, as the view methods here already do. In the single-column case I deliberately skip the clip. A long name there behaves exactly as before, and a short list stays pixel-identical, which the task asks for.

The lottery flag keeps its meaning: an entry is an object array whose first element is the pack, otherwise the element is the pack itself. The opening animation is untouched. It still scales the final height by the clamped frame over GET_ITEM_WINDOW_FRAMES and returns before drawing contents until fully open. The difference is that the final height is now the wrapped one, so a long list opens into a shorter, wider-filled box.

Now the example with the new lines. Take h = 200, w = 220 and ten packs. Rows that fit are 188 / 19 = 9, and ten exceeds nine, so two columns are wanted. The cap is 208 / 80 = 2, so two columns are kept and rows = 5. The box is 5 * 19 + 12 = 107 tall and y moves down by (200 - 107) / 2 = 46.5, so it sits inside the area. Columns are 104 wide, packs 0 to 4 in the left one starting at x + 6, and packs 5 to 9 in the right starting at x + 110. With three packs in the same area, nine rows fit, so it stays one column. The offset is (200 - 57 - 12) / 2 = 65.5 and the box is 69 tall, the same numbers the present lines give.

Edge cases. With an empty Vector the helper returns one column and rows is (0 + 1 - 1) / 1 = 0. The box is 12 tall and centred, as today, and the loop never runs, so there is no division by a zero row count. When h is smaller than one row plus margins, the fitting count is zero or negative. I fall back to one column and the old overflow behaviour rather than dividing by it. When w is narrow the cap is one column, again the old behaviour. If there are more packs than fit even at the maximum column count, rows exceed what fits and the box still overflows, but much less than before. That is the honest limit of a layout without scrolling, and I'll say so in the summary.

Nothing else in the file needs to change. DrawGetItemBox draws a single pack over the open box and is unrelated to the list. DrawIcon is called with the same size and flags as before. The method's signature stays as it is, so the lottery caller keeps compiling and gets the same drawing for the lists it shows today. The summary comment above DrawGetItemWindow describes rows in one column, so it has to be rewritten to describe the columns.

A test, or a visual check in the lottery screen, should pin down several things. Up to the fitting count, the output is identical to before: same box height, offset and coordinates. One pack past the fitting count switches to two columns with the box inside the area. The column count never exceeds what the width allows. An empty list still draws its 12-pixel box without errors. The helper is a pure function of w, h and the count, so it can be checked directly with values like (220, 200, 10) giving 2 and (220, 200, 3) giving 1.

@@ -224,26 +224,61 @@
 		}
 
 		private const int GET_ITEM_WINDOW_FRAMES = 5;
+		// The get-item window's margin around its rows, and the least width of one of its columns.
+		private const int GET_ITEM_WINDOW_MARGIN = 6;
+		private const int GET_ITEM_COLUMN_MIN_WIDTH = 80;
 
 		/// <summary>
 		/// A window of the packs' rows in the middle of the area x, y, w, h, opening over GET_ITEM_WINDOW_FRAMES,
 		/// then the packs' icons and names in rows (a lottery's entries hold their pack first).
+		/// When the rows do not fit h, the packs go down and then across in as many columns as w has room for,
+		/// each name kept inside its column; more packs than even those columns hold still run past the area.
 		/// </summary>
 		private void DrawGetItemWindow(Graphics g, float x, float y, float w, float h, int frame, Vector packs, bool lottery)
 		{
-			y += (h - packs.Size() * LIST_ROW_HEIGHT - 12) / 2;
-			h = packs.Size() * LIST_ROW_HEIGHT + 12;
+			int count = packs.Size();
+			int columns = GetItemWindowColumns(w, h, count);
+			int rows = (count + columns - 1) / columns;
+			y += (h - rows * LIST_ROW_HEIGHT - GET_ITEM_WINDOW_MARGIN * 2) / 2;
+			h = rows * LIST_ROW_HEIGHT + GET_ITEM_WINDOW_MARGIN * 2;
 			float oh = h * AppData.Clamp(frame, 0, GET_ITEM_WINDOW_FRAMES) / GET_ITEM_WINDOW_FRAMES;
 			FillRect2(g, x, y + (h - oh) / 2, w, oh, AppData.COLOR_LINE, Graphics.GetColorOfRGB(255, 255, 255));
 			if (frame < GET_ITEM_WINDOW_FRAMES)
 				return;
-			for (int i = 0; i < packs.Size(); i++)
+			float cw = (w - GET_ITEM_WINDOW_MARGIN * 2) / columns;
+			for (int i = 0; i < count; i++)
 			{
 				DataPack pack = lottery ? (DataPack)((object[])packs.ElementAt(i))[0] : (DataPack)packs.ElementAt(i);
-				DrawIcon(g, pack, x + 6, y + 6 + i * LIST_ROW_HEIGHT, 16, false, false);
-				g.SetColor(AppData.COLOR_FONT_BLACK);
-				g.DrawString(pack.GetName(), x + 26, y + 8 + i * LIST_ROW_HEIGHT);
-			}
+				float px = x + GET_ITEM_WINDOW_MARGIN + (i / rows) * cw;
+				float py = y + GET_ITEM_WINDOW_MARGIN + (i % rows) * LIST_ROW_HEIGHT;
+				DrawGetItemEntry(g, pack, px, py, cw, columns > 1);
+			}
+		}
+
+		/// <summary>
+		/// How many columns the get-item window lays count packs in: one while their rows fit h (or not even one row does),
+		/// else enough for the rows to fit, but no more than w holds of GET_ITEM_COLUMN_MIN_WIDTH.
+		/// </summary>
+		private int GetItemWindowColumns(float w, float h, int count)
+		{
+			int fit = (int)((h - GET_ITEM_WINDOW_MARGIN * 2) / LIST_ROW_HEIGHT);
+			if (count <= 0 || fit <= 0 || count <= fit)
+				return 1;
+			int columns = (count + fit - 1) / fit;
+			int most = System.Math.Max(1, (int)((w - GET_ITEM_WINDOW_MARGIN * 2) / GET_ITEM_COLUMN_MIN_WIDTH));
+			return System.Math.Min(columns, most);
+		}
+
+		/// <summary>One row of the get-item window from x, y: the pack's icon and its name, the name kept inside w when clip.</summary>
+		private void DrawGetItemEntry(Graphics g, DataPack pack, float x, float y, float w, bool clip)
+		{
+			DrawIcon(g, pack, x, y, 16, false, false);
+			if (clip)
+				g.ClipRect(x, y, w, LIST_ROW_HEIGHT, true);
+			g.SetColor(AppData.COLOR_FONT_BLACK);
+			g.DrawString(pack.GetName(), x + 20, y + 2);
+			if (clip)
+				g.PopClip();
 		}
 
 		/// <summary>A window of the title with the subtitle over its box and, once open, the text in it; returns DrawWindow's rectangles.</summary>
